Both lookups in SystemManufacturers hand out their internal lists directly. A caller that sorts, filters, clears or appends to what it gets back silently rewrites the shared table for the rest of the process. For example, clearing the result for one organization id makes every later lookup for that id come back empty, and removing a name from the full list removes it for everyone. Concurrent readers can also hit a list while another caller is changing it. Each call should give the caller a list it owns, while the returned names, their order and the empty result for unknown ids stay the same.

The class keeps two static collections: `_systemManufacturers`, the full list of manufacturer names, and `_organizationIdSystemManufacturer`, which maps organization ids to lists of those names. `Get` returns `_systemManufacturers` itself, and `GetSystemManufacturers` returns the dictionary's own value list whenever the id is known. The comments say this openly: the header notes that callers "can alter them", and the method summaries warn that changing a returned list changes later lookups. Documenting a hazard does not remove it. This is reference data that is meant to be fixed, and the class's whole job is to answer the same question the same way every time. An accidental mutation anywhere in the program undermines that.

The return type is a mutable `List<string>`, so a caller has every reason to treat the result as its own. It might sort it for display, `RemoveAll` entries it does not care about, or `Add` a locally known name before passing it on. Each of those is reasonable for a list the caller owns and is wrong for the shared one. The damage is also delayed and lands far away: the caller that mutated sees nothing odd, and a different caller gets a wrong answer later.

Here is a concrete case with the present lines. `GetSystemManufacturers(257)` returns the dictionary's list holding "Matsushita Electric Industrial Co.,Ltd." and "Panasonic Corporation". If that caller calls `Clear()`, the next `GetSystemManufacturers(257)` returns the same, now empty, list. An id that is in the table then behaves exactly like an unknown id such as 0. Similarly, if someone calls `Get().Remove("Nokia")`, "Nokia" is gone from `Get()` for the rest of the process.

There is a concurrency side as well. The data is built once in a static initializer and is otherwise only read. A plain `List<string>` tolerates any number of concurrent readers as long as nobody writes. Handing out the live instances means one caller's write can overlap another caller's enumeration, which throws an `InvalidOperationException` or yields a torn result. Once no reference escapes, nothing outside the class can write, and concurrent reads of the private lists stay safe.

The fix I want is for each public method to return a fresh `List<string>` that copies the stored names. `GetSystemManufacturers` looks up the id and, if it is found, returns `new List<string>(...)` over the stored list. Otherwise it returns a new empty list, as it does today. `Get` returns `new List<string>(_systemManufacturers)`. Both backing fields become `readonly`. That does not make the lists immutable, but it records that the references are fixed after the class initializes and rules out reassigning them by accident inside the class.

The code itself suggests a few other approaches. One is to change the return types to `IReadOnlyList<string>` or `ReadOnlyCollection<string>` and return `AsReadOnly()` wrappers. That avoids the copy, but it changes the public signatures. Any caller that assigns the result to a `List<string>` or calls `Sort`, `Add` or `RemoveAll` on it would stop compiling. The existing uses include `Assert.Equal` against an array and `Assert.Contains`/`Assert.Empty`, which would survive, but the rest of the program probably also leans on the concrete type, and I do not want a breaking change just to stop mutation. A second approach is to store read-only wrappers inside the dictionary. That still cannot be returned as `List<string>`, so it ends in the same copy anyway. A third is to rewrite every dictionary entry as an array. That touches every data line for no behavioural gain over copying at the boundary.

Copying at the boundary leaves the data table, with all its ids and spellings, exactly as it is. The change stays in the two methods, the two field declarations and the comments that describe the sharing. The cost is one small allocation per call. The largest value list is the one under 33, with fourteen names, and the full list has thirty-four, so this is negligible for a lookup table like this.

In `GetSystemManufacturers` I also switch from `ContainsKey` followed by the indexer to `TryGetValue`. It is one hash lookup instead of two, and it reads naturally next to the copy: found means a copy, not found means a new empty list. The existing comment explains why the key is checked rather than the indexer used directly. I keep that reasoning but reword it to mention `TryGetValue`, so the comment stays true.

Results for callers that only read are unchanged. `GetSystemManufacturers(4733)` still yields a list equal to the single element "LENOVO". `GetSystemManufacturers(-1)` still yields an empty list, never null. `Get()` still contains "Microsoft Corporation" and keeps the declared order, because the `List<string>` copy constructor preserves order. Per-id order is preserved the same way, so 70 still gives "Dell Computer Corporation" before "Dell Inc." and 314 still gives "Acer" before "Gateway". No exception behaviour changes. The only place that throws is still the dictionary initializer on a duplicate key, and the comment describing that stays accurate.

What callers will notice is that results are no longer connected to each other. Two calls for the same id return equal but distinct lists, and a change to one does not appear in the other or in any later call. Under the new lines, the earlier example runs differently: after `GetSystemManufacturers(257).Clear()`, a fresh `GetSystemManufacturers(257)` still returns the Matsushita and Panasonic names. After `Get().Remove("Nokia")`, the next `Get()` still contains "Nokia". Any code that deliberately used a returned list to extend the table at runtime would stop working. That reliance was never a supported way to change reference data, and I would expect no caller to do it intentionally, though it is worth checking the callers of `Get` once.

The comments have to follow the behaviour. The file header currently says the collections are "handed out by reference, so all callers share the same instances and can alter them". It needs to say that every call returns a fresh copy. The `GetSystemManufacturers` summary says a known id "returns the dictionary's own list, so changing that list changes later lookups". That becomes a statement about a copy that leaves later lookups untouched. The `Get` summary says it "returns the shared list reference itself", and that needs the same correction. I also add a short note to each field's summary that the stored lists never leave the class. That way, someone adding a new accessor later sees the rule before handing out a live reference again.

For tests, I want cases that pin down isolation, not just contents. One test clears or appends to the result of `GetSystemManufacturers(257)`, then queries 257 again and expects exactly the two original names in the original order. Another removes an entry from `Get()` and checks that a second `Get()` still contains it and has the same count as before. A third asserts that two calls for the same known id return different instances (`Assert.NotSame`) with equal contents. The same should hold for two calls to `Get`. A last one confirms an unknown id such as 0 still returns a non-null empty list that can be added to without affecting the next call for 0.

The existing assertions on 4733, -1 and "Microsoft Corporation" should pass unchanged. They are the check that the read-only behaviour has not moved.

@@ -2,8 +2,9 @@
  * Relates hardware organization ids to the system-manufacturer strings that belong to them. A
  * static list holds the full set of manufacturer names, and a static dictionary maps each numeric
  * organization id to a subset of those names. GetSystemManufacturers reads the dictionary and Get
- * returns the list. Both collections are built once, when the class is first touched. They are
- * handed out by reference, so all callers share the same instances and can alter them.
+ * returns the list. Both collections are built once, when the class is first touched, and are
+ * never handed out directly: every call returns a fresh copy, so a caller that sorts, filters or
+ * extends its result cannot change what any other caller sees.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
         /// Names are kept exactly as spelled, including case and punctuation, such as "Matsushita
         /// Electric Industrial Co.,Ltd." with no space after the comma. These exact strings are
         /// what the lookups hand back. The two Dell spellings and each OEMSH-style entry are
-        /// separate items.
+        /// separate items. The list itself never leaves this class; Get hands out a copy.
         /// </summary>
-        private static List<string> _systemManufacturers = new List<string>()
+        private static readonly List<string> _systemManufacturers = new List<string>()
                                                            {
             "Acer",
             "Apple Inc.",
@@ -63,9 +64,9 @@
         /// spellings and 314 lists Acer and Gateway. Key order has no effect (1643 sits near the
         /// end), but each key may appear only once. The collection initializer calls Add, which
         /// throws on a duplicate, so a repeated id would make the class fail to initialize on first
-        /// use.
+        /// use. The value lists never leave this class; GetSystemManufacturers hands out copies.
         /// </summary>
-        private static Dictionary<long, List<string>> _organizationIdSystemManufacturer = new Dictionary<long, List<string>>
+        private static readonly Dictionary<long, List<string>> _organizationIdSystemManufacturer = new Dictionary<long, List<string>>
                        {
                            { 31, new List<string>{ "Hewlett-Packard" } },
                            { 33, new List<string>{ "Microsoft Corporation", "OEMNH", "OEMSH", "OEMSH EV", "OEMSH DV", "OEMSH SF", "OEMSHZ EV3A", "OEMSHZ EV3B", "OEMSHZ EV3C", "OEMSHP EV3A", "OEMSHP EV3B", "OEMSHP EV3C", "OEMSHZ", "OEMSHP" } },
@@ -146,30 +147,31 @@
                       };
 
         /// <summary>
-        /// Looks up the manufacturer names for an organization id. A known id returns the
-        /// dictionary's own list, so changing that list changes later lookups for the same id. An
-        /// unknown id returns a new empty list, never null. For example, 257 yields the Matsushita
-        /// and Panasonic names, while 0 yields an empty list.
+        /// Looks up the manufacturer names for an organization id. A known id returns a new list
+        /// holding a copy of the dictionary's names in their stored order, so changing the result
+        /// leaves later lookups for the same id untouched. An unknown id returns a new empty list,
+        /// never null. For example, 257 yields the Matsushita and Panasonic names, while 0 yields
+        /// an empty list.
         /// </summary>
         public static List<string> GetSystemManufacturers(long sysDevOrganizationId)
         {
-            var systemManufacturers = new List<string>();
-            // Checks for the key first because the indexer throws KeyNotFoundException for a
-            // missing id; in that case the empty list created above stays the result.
-            if (_organizationIdSystemManufacturer.ContainsKey(sysDevOrganizationId))
+            List<string> systemManufacturers;
+            // Uses TryGetValue because the indexer throws KeyNotFoundException for a missing id; in
+            // that case the caller still receives an empty list of its own.
+            if (_organizationIdSystemManufacturer.TryGetValue(sysDevOrganizationId, out systemManufacturers))
             {
-                systemManufacturers = _organizationIdSystemManufacturer[sysDevOrganizationId];
+                return new List<string>(systemManufacturers);
             }
-            return systemManufacturers;
+            return new List<string>();
         }
 
         /// <summary>
-        /// Returns the shared list reference itself, so additions or removals by one caller affect
-        /// every other caller.
+        /// Returns a copy of the full manufacturer list in its declared order. Each call gets its
+        /// own list, so additions or removals by one caller affect no other caller.
         /// </summary>
         public static List<string> Get()
         {
-            return _systemManufacturers;
+            return new List<string>(_systemManufacturers);
         }
     }
 }
